A player setting in the UI looks the same whether it is full or almost gone: the number and the bar change, but nothing warns the player that it is running out. We want an optional warning, set per component in the inspector. When the displayed value falls to a chosen share of its maximum, the current value and the bar take a warning colour and an optional extra object, such as an icon, appears. When the value recovers, the earlier look returns. Components that do not opt in must look exactly as they do now.

When a ParameterChanged message names this component's setting, the component floors the current and maximum values, writes them to the two texts and sets the bar's fillAmount to their ratio. That is the whole visual response. At 1 of 10 the player sees a short bar and a small number in the same colours as at 10 of 10. A component that has only the text assigned gives even less, because there is no bar length to notice, just a digit.

The place that handles the message is the natural home for a warning, since it already holds both floored numbers and is where the display is rewritten. Whether a value is low follows from those two numbers and one threshold, so nothing new has to be broadcast and no sender has to know about it. The threshold is a share of the maximum, not an absolute amount, because the same component serves different settings and the maximum arrives with each message.

I compare the floored values, not the raw ones. The existing comment explains that 7.9 of 10 shows 7 and fills 0.7, and the warning should agree with what is on screen. With a share of 0.25, a message carrying 2.9 and 10 shows 2 and fills 0.2 today, in the ordinary colours. Afterwards it shows and fills the same, and the check compares 2 with 2.5, so the warning comes on. Raw values would compare 2.9 with 2.5 and leave a displayed 2 of 10 unmarked, which looks wrong to anyone reading the number.

With the same share, 3.4 of 10 shows 3 and fills 0.3, both now and afterwards. Since 3 is above 2.5, the colours stay ordinary. If that message follows the 2.9 one, it is also the moment when the earlier colours come back and the extra object disappears.

The feature has to be opt-in, because scenes and prefabs already hold these components and their look should not shift. A share of zero is the default and means off. That needs its own test: a plain comparison with a zero share would still be true for a value of 0, and an empty bar would turn red on components nobody configured. Existing serialized components lack the new fields, so Unity leaves them at their initializers, which keeps them off.

A maximum of zero needs care too. The fill line divides by the maximum and I leave that result as it is, but the warning has no meaningful share to measure there. Writing the check as a multiplication avoids the division, and a maximum that is zero or negative simply counts as not low. Otherwise 0 of 0 would satisfy 0 <= 0 and light the warning for a setting that has no range.

For the colours, the question is when to remember the ordinary ones. Taking them in Start would work for a static scene, but it would freeze whatever was there at that moment. I prefer to take them when the warning begins, just before overwriting them, so anything that recoloured the text or bar earlier is respected when the warning ends. A colour set by other code during the warning would be overwritten at recovery; that seems an acceptable limit for a small option.

That choice makes the transition important. If the colours were captured on every low message, the second one would store the warning colour as the ordinary one and the component would stay red for good. So I keep a flag for the current state and do nothing when a message does not change it. The same early exit means a component that never goes low never has its colours written at all, which is the strongest form of leaving the others alone.

Colour alone is a weak cue for some players and on some backgrounds, so I also want an optional object that is active only while the value is low. A designer may well leave it switched on in the scene to position it, so Start hides it before subscribing. Doing it in that order means a message arriving right after registration cannot have its result undone. The object should be a separate one, not the component's own, since it is deactivated.

I considered a pulsing effect or a gradual tint. Both need per-frame work and raise questions about what happens when the object is disabled halfway, while the present component only acts on messages. A step change in colour fits that design. One warning colour covers both the text and the bar; it replaces their alpha as well, so a designer with a translucent bar has to pick the alpha with that in mind.

The text, the bar and the extra object stay independently optional, in line with the comment that unassigned display elements are skipped. A component with only a number gets a tinted number, and one with only a bar gets a tinted bar. For a component that shows the selected weapon, the warning follows the number and not the title, so it changes with the next ParameterChanged message. That keeps it consistent with the value being displayed at any moment.

Tests should pin down the boundary and the transitions. With a share of 0.5 and a maximum of 10, 5 is low and 6 is not. Two low messages in a row followed by a high one must restore the first colours. A share of zero with a value of 0 must leave the colours untouched, as must 0 of 0 with any share. The maximum should be exercised as well: at a share of 0.25, 8 of 10 is fine, but 8 of 40 is low because the limit has moved to 10. Finally, an extra object left active in the scene should be inactive after Start.

@@ -3,7 +3,8 @@
  * UI subscriber list in Start, it rewrites its current and maximum text and its fill bar when a
  * ParameterChanged message names its setting. A component whose setting is Cage also shows the
  * selected weapon's translated title, refreshed when a weapon is used and on entering battle,
- * where it resets to the primary slot.
+ * where it resets to the primary slot. A component can also warn about a low value: at or below a
+ * chosen share of the maximum it recolours the current value and the bar and shows a marker.
  */
 using UnityEngine;
 using Text = UnityEngine.UI.Text;
@@ -29,6 +30,31 @@
         private Image filler;
 
         /// <summary>
+        /// Share of the maximum at or below which the value counts as low. Zero turns the warning off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lowShare = 0f;
+
+        /// <summary>
+        /// Colour of the current value and the fill bar while the value is low.
+        /// </summary>
+        [SerializeField]
+        private Color lowColor = Color.red;
+
+        /// <summary>
+        /// Optional separate object, such as an icon, that is active only while the value is low.
+        /// </summary>
+        [SerializeField]
+        private GameObject lowMarker;
+
+        private bool isLow;
+
+        // Colours to return to, taken at the moment the warning starts.
+        private Color normalValueColor;
+        private Color normalFillerColor;
+
+        /// <summary>
         /// Reads and writes the inherited name rather than a separate field.
         /// </summary>
         public string Description
@@ -50,8 +76,8 @@
                 case Message.ParameterChanged:
                     if (parameters.Get<SettingName>(0) == setting)
                     {
-                        // Both values are floored before display and before the fill ratio, so 7.9
-                        // of 10 shows 7 and fills 0.7.
+                        // Both values are floored before display, the fill ratio and the low check,
+                        // so 7.9 of 10 shows 7, fills 0.7 and is judged as 7.
                         var newValue = Mathf.Floor(parameters.Get<float>(0));
                         var newMaxValue = Mathf.Floor(parameters.Get<float>(1));
                         // Each display element is optional, and unassigned ones are skipped.
@@ -69,6 +95,8 @@
                         {
                             filler.fillAmount = newValue / newMaxValue;
                         }
+
+                        SetLow(IsLowValue(newValue, newMaxValue));
                     }
                     break;
 
@@ -112,9 +140,61 @@
             }
         }
 
+        private bool IsLowValue(float value, float maxValue)
+        {
+            // Without a positive maximum there is no share to measure.
+            if (lowShare <= 0f || maxValue <= 0f)
+            {
+                return false;
+            }
+
+            return value <= maxValue * lowShare;
+        }
+
+        private void SetLow(bool low)
+        {
+            // Only a change of state touches the colours, so a repeated low value does not store
+            // the warning colour as the normal one.
+            if (low == isLow)
+            {
+                return;
+            }
+
+            isLow = low;
+
+            if (valueCurrent != null)
+            {
+                if (low)
+                {
+                    normalValueColor = valueCurrent.color;
+                }
+                valueCurrent.color = low ? lowColor : normalValueColor;
+            }
+
+            if (filler != null)
+            {
+                if (low)
+                {
+                    normalFillerColor = filler.color;
+                }
+                filler.color = low ? lowColor : normalFillerColor;
+            }
+
+            if (lowMarker != null)
+            {
+                lowMarker.SetActive(low);
+            }
+        }
+
         // Use this for initialization
         void Start ()
         {
+            // The marker may be left active in the scene, so it is hidden until a low value arrives.
+            if (lowMarker != null)
+            {
+                lowMarker.SetActive(false);
+            }
+
             ExtensionsBase.AddSubscriber(StaticType.UI, this);
         }
 
